Pushing a movable block next to the edge of the level grid can throw. Before anything else, the direction check reads the neighbouring grid cell, and for a block on the outermost row or column that cell lies outside the grid. The four push directions are also four hand-copied methods that already differ in small ways, so any later fix has to be made four times. I want a block at the edge to simply refuse a push off the grid. I want up, down, left and right to go through one shared move. Pushes that work today must behave exactly as they do now.

Today pushBlock tries the directions in a fixed order: up, down, right, left. For each one it asks the level manager whether that key is held and then calls checkGrid with a direction index. Only after that does it look at where the player stands. checkGrid maps index 0 to one cell in +y, 1 to +x, 2 to -y and 3 to -x. It reads that cell straight out of lvlMng.getCurrentLevel().grid and compares it with enumType.air. Nothing checks that the neighbouring coordinates are inside the grid.

The grid is indexed as grid[x, y] with int values, so it is probably a two-dimensional int array. Reading it at x = -1 or at one past the last column throws IndexOutOfRangeException. Say a level puts a movable block at grid cell (0, 3) and the player holds left while touching it. The up, down and right checks short-circuit on their unheld keys. Then lvlMng.moveLeft is true, so checkGrid(3) reads grid[-1, 3] and throws. pushBlock runs from OnTriggerStay on every frame of contact, so the exception repeats every frame for as long as the key is held. It also fires whatever side the player is on, because the player-position test only runs after checkGrid. The same happens on the top row with up held: checkGrid(0) is the very first grid read, and it goes past the last y index.

The second weakness is the four move methods: moveUp, moveDown, moveLeft and moveRight. Each builds the same iTween hashtable with time .2f, easeOutSine and oncomplete isMovingOver. Each clears the current cell to air, marks the target cell as movableBlock, shifts b.position by one, sets isMoving and plays the push sound. They differ only in the one or minus one on one axis. They have already drifted in small ways. moveUp starts the tween before touching the grid, while the other three write the grid first. Only moveUp carries the comments explaining that the grid changes at the start of the move and that iTween calls isMovingOver by name. None of this changes behaviour yet, but any future change to the move, such as a different duration or another side effect, has to be copied four times and kept in sync by hand.

My plan is to give the file one move path, moveBy(dx, dy). It does what the four methods do today, with the offsets as parameters. It builds the same hashtable with the same time, easing and oncomplete name. The target position is new Vector3(b.position.x + dx, transform.position.y, b.position.y + dy). It writes air to the current cell, writes movableBlock to the cell at (int)b.position.x + dx, (int)b.position.y + dy, and adds dx and dy to b.position. Then it sets isMoving and plays the sound. The two explanatory comments move into it, so they describe all four directions instead of only one. The tween starts before the grid writes, as in moveUp. Neither call reads the other's state, so the order is irrelevant.

I keep moveUp, moveDown, moveLeft and moveRight as one-line wrappers instead of deleting them. pushBlock already calls them by those names, so pushBlock does not need to change at all. These are MonoBehaviour methods, and in Unity a method can be reached by string name through messaging, the same way iTween reaches isMovingOver. Deleting the names would risk breaking such a call somewhere else in the project. Keeping them as wrappers costs four lines and removes that risk.

An alternative is to collapse pushBlock into a loop over direction indices, with helpers for "key held" and "player behind". I decided against it here. pushBlock's four blocks read clearly. Its comparisons such as transform.position.z - offset > player z are exact expressions that I would have to reproduce carefully to keep the 0.51 threshold behaving identically. The duplication that matters sits in the move bodies and in checkGrid, not in the order of checks.

For checkGrid I want the index-to-offset mapping written down once. Two small static tables, stepX and stepY, hold the step for each index: index 0 is (0, 1), 1 is (1, 0), 2 is (0, -1) and 3 is (-1, 0). This is exactly the mapping the current if-chain encodes. checkGrid first rejects any index outside 0 to 3, which keeps the documented "any other value refuses the move" behaviour. It then computes the target x and y from b.position plus the step. If either lies below zero, or at or beyond grid.GetLength(0) or grid.GetLength(1), it returns false. Only then does it compare the cell with air. GetLength comes from the standard library on arrays. It fits on the assumption that grid is a rectangular int array, which the [x, y] indexing strongly suggests, though it should be confirmed in the level class.

I deliberately do not route moveBy through the tables, and I do not have the wrappers pass table entries. moveBy(0, 1) in moveUp reads more plainly than moveBy(stepX[0], stepY[0]). The tables serve checkGrid's index-based interface, and pushBlock still speaks in those indices.

The edge refusal needs nothing else. pushBlock only moves after checkGrid returns true, so an out-of-grid target now behaves like a wall: the block stays put and isMoving stays false. The (0, 3) example above now gets x = -1 in checkGrid, fails the bounds test and returns false. pushBlock falls through its last block without moving, and nothing throws.

For an interior push nothing observable changes. Take a block at grid (2, 2) with air at (2, 3) and the player more than 0.51 units below it on z while holding up. Before, moveUp tweened to (2, y, 3), set grid[2, 2] to air and grid[2, 3] to movableBlock, incremented b.position.y to 3 and set isMoving. Now checkGrid(0) computes x = 2 and y = 3. Both are inside, and the cell is air, so it returns true. moveUp calls moveBy(0, 1), which issues the same tween and the same two grid writes, leaves b.position at (2, 3), sets isMoving and plays the same sound. lastPos is still recorded by pushBlock before the call, exactly as before, so cancelMove still returns the block to (2, y, 2) and restores the grid.

cancelMove is a reverse move with a shorter time and no sound, so I considered folding it into moveBy too. I leave it alone. It tweens to the stored lastPos instead of by an offset, uses 0.1 seconds, and deliberately does not play the push sound. Bending moveBy to cover it would need extra parameters, and those would make the common path harder to read.

The file header says pushBlock checks that the target cell is air. Once the bounds check exists that is incomplete, so I reword it to say the cell must lie inside the level grid and be air, and that all four directions move through moveBy. checkGrid's summary gets the same addition: a target cell outside the grid refuses the move just like an unknown index.

A test should pin down the following. A block on each of the four borders gets false from checkGrid for the direction that leaves the grid, and no exception. The same block still gets the normal air test for the directions that stay inside. Indices such as -1 and 4 return false. For each of the four directions, a push from the interior leaves the grid, b.position and the tween target exactly as the old method did. An existing level that builds its grid with movableBlock cells should play the same as before.

@@ -1,7 +1,8 @@
 /*
  * Lets the player push a block one grid cell at a time. On contact, pushBlock takes a direction
- * that the level manager reports as held and checks that the target cell in the level grid is air
- * and that the player is on the far side. It then tweens the block with iTween and moves its grid
+ * that the level manager reports as held and checks that the target cell lies inside the level grid
+ * and is air and that the player is on the far side. It then tweens the block with iTween through
+ * moveBy, the one move path all four directions share, and moves its grid
  * mark at once. isMoving blocks further pushes until iTween's oncomplete calls isMovingOver. If a
  * moving block hits a deathBlock of type laserOff, cancelMove tweens it back to lastPos and
  * restores the grid.
@@ -20,6 +21,11 @@
 	/// </summary>
 	private Vector3 lastPos;
 	private SoundController sounds;
+	/// <summary>
+	/// Grid step for each direction index of checkGrid: 0 is +y, 1 is +x, 2 is -y and 3 is -x.
+	/// </summary>
+	private static readonly int[] stepX = { 0, 1, 0, -1 };
+	private static readonly int[] stepY = { 1, 0, -1, 0 };
 
 	// Use this for initialization
 	
@@ -110,63 +116,42 @@
 		b.position.x = (int)lastPos.x;
 	}
 
-	private void moveUp () {
+	/// <summary>
+	/// Moves the block dx cells along grid x and dy cells along grid y. All four push directions
+	/// go through here; callers check the target cell with checkGrid first.
+	/// </summary>
+	private void moveBy (int dx, int dy) {
 		Hashtable args = new Hashtable();
 		args.Add("time", .2f);
 		args.Add("easetype", iTween.EaseType.easeOutSine);
-		args.Add("position", new Vector3(b.position.x, transform.position.y, b.position.y + 1));
+		args.Add("position", new Vector3(b.position.x + dx, transform.position.y, b.position.y + dy));
 		// iTween calls isMovingOver by name on this object when the tween finishes.
 		args.Add("oncomplete","isMovingOver");
 		iTween.MoveTo(gameObject, args);
 		// The grid changes when the move starts, not when the tween ends, so checkGrid already
 		// sees the target cell as taken.
 		lvlMng.getCurrentLevel().grid[(int)b.position.x, (int)b.position.y] = (int)enumType.air;
-		lvlMng.getCurrentLevel().grid[(int)b.position.x, (int)b.position.y + 1] = (int)enumType.movableBlock;
+		lvlMng.getCurrentLevel().grid[(int)b.position.x + dx, (int)b.position.y + dy] = (int)enumType.movableBlock;
 
-		++b.position.y;
+		b.position.x += dx;
+		b.position.y += dy;
 		isMoving = true;
 		sounds.PlaymovableBlock();
 	}
+
+	private void moveUp () {
+		moveBy (0, 1);
+	}
 	
 	private void moveDown () {
-		Hashtable args = new Hashtable();
-		args.Add("time", .2f);
-		args.Add("easetype", iTween.EaseType.easeOutSine);
-		args.Add ("position", new Vector3(b.position.x, transform.position.y, b.position.y - 1));
-		args.Add("oncomplete","isMovingOver");
-		lvlMng.getCurrentLevel ().grid [(int)b.position.x, (int)b.position.y] = (int)enumType.air;
-		lvlMng.getCurrentLevel().grid[(int)b.position.x, (int)b.position.y - 1] = (int)enumType.movableBlock;
-		iTween.MoveTo(gameObject, args);
-		--b.position.y;
-		isMoving = true;
-		sounds.PlaymovableBlock();
+		moveBy (0, -1);
 	}
 	
 	private void moveLeft () {
-		Hashtable args = new Hashtable();
-		args.Add("time", .2f);
-		args.Add("easetype", iTween.EaseType.easeOutSine);
-		args.Add ("position", new Vector3(b.position.x - 1, transform.position.y, b.position.y));
-		args.Add("oncomplete","isMovingOver");
-		lvlMng.getCurrentLevel ().grid [(int)b.position.x, (int)b.position.y] = (int)enumType.air;
-		lvlMng.getCurrentLevel().grid[(int)b.position.x - 1, (int)b.position.y] = (int)enumType.movableBlock;
-		iTween.MoveTo(gameObject, args);
-		--b.position.x;
-		isMoving = true;
-		sounds.PlaymovableBlock();
+		moveBy (-1, 0);
 	}
 	private void moveRight () {
-		Hashtable args = new Hashtable();
-		args.Add("time", .2f);
-		args.Add("easetype", iTween.EaseType.easeOutSine);
-		args.Add ("position", new Vector3(b.position.x + 1, transform.position.y, b.position.y));
-		args.Add("oncomplete","isMovingOver");
-		lvlMng.getCurrentLevel ().grid [(int)b.position.x, (int)b.position.y] = (int)enumType.air;
-		lvlMng.getCurrentLevel().grid[(int)b.position.x + 1, (int)b.position.y] = (int)enumType.movableBlock;
-		iTween.MoveTo(gameObject, args);
-		++b.position.x;
-		isMoving = true;
-		sounds.PlaymovableBlock();
+		moveBy (1, 0);
 	}
 
 	private void isMovingOver () {
@@ -174,19 +159,19 @@
 	}
 	
 	/// <summary>
-	/// dir 0 is +y, 1 is +x, 2 is -y and 3 is -x in grid cells; any other value refuses the move.
+	/// dir 0 is +y, 1 is +x, 2 is -y and 3 is -x in grid cells; any other value, and any target cell
+	/// outside the level grid, refuses the move.
 	/// </summary>
 	private bool checkGrid (int dir) {
-		if (dir == 0) {
-			return (lvlMng.getCurrentLevel().grid[(int)b.position.x, (int)b.position.y + 1] == (int)enumType.air);
-		} else if (dir == 1) {
-			return (lvlMng.getCurrentLevel().grid[(int)b.position.x + 1, (int)b.position.y] == (int)enumType.air);
-		} else if (dir == 2) {
-			return (lvlMng.getCurrentLevel().grid[(int)b.position.x, (int)b.position.y - 1] == (int)enumType.air);
-		} else if (dir == 3) {
-			return (lvlMng.getCurrentLevel().grid[(int)b.position.x - 1, (int)b.position.y] == (int)enumType.air);
-		} else {
+		if (dir < 0 || dir > 3) {
 			return false;
 		}
+		int[,] grid = lvlMng.getCurrentLevel().grid;
+		int x = (int)b.position.x + stepX[dir];
+		int y = (int)b.position.y + stepY[dir];
+		if (x < 0 || y < 0 || x >= grid.GetLength(0) || y >= grid.GetLength(1)) {
+			return false;
+		}
+		return (grid[x, y] == (int)enumType.air);
 	}
 }
